When the demo rejects an out-of-range setting, such as the doughnut inner radius or the legend span, it prints only the first line of the exception message. The rest, including the actual value, is lost. I'd like a `--verbose` command-line switch that prints the whole message on one line, so a rejection can be diagnosed without a debugger. Default output should stay as it is.

`Try` runs one property change and catches `ArgumentOutOfRangeException`. It then prints `e.Message.Split('\n')[0]`. Its own comment says this keeps the thrower's text, such as `ValidatePropertyInt`'s range message, and drops the lines the exception appends, such as the actual value. That keeps the normal output tidy. But when a value is rejected unexpectedly, the dropped part is the most useful part. Take `chart.Legend.SpanPercentage = 150`: today only the range message survives. The appended line, which probably reports 150 as the actual value, is cut off. The same happens to `DoughnutChart.InnerRadius = 90`.

The program already reads one switch, `--grid`, with `Array.IndexOf(args, ...) >= 0`. I want the same pattern for `--verbose`, so both switches are recognised the same way. I considered passing the flag into `Try` as a parameter. That would mean touching both call sites for something that is really a run-wide setting. A private static field set once at the top of `Main` fits better. It is set before the first `Try` call in the chart-type section, so every rejection sees it.

Without the switch, the non-verbose branch keeps the exact expression `e.Message.Split('\n')[0]`. That way default output is unchanged character for character, including any trailing carriage return the split leaves behind.

In verbose mode I want the whole message on one line after "Rejected: ", so it still lines up with the rest of the printout. The message may use "\r\n" or "\n" between its lines. I drop every '\r' first, split on '\n', and join the parts with "; ". A message with only one line comes out the same in both modes.

The comment in `Try` and its summary both describe only the truncating behaviour, so they need rewording to mention the switch. A check should pin two things. First, that running with no arguments prints the same "Rejected:" lines as before. Second, that with `--verbose` the `SpanPercentage` rejection line also contains the appended text after a "; ".

@@ -23,6 +23,9 @@
 	{
 		public static void Main(string[] args)
 		{
+			// With --verbose, a rejected change prints its whole exception message, including the
+			// lines the exception appends, such as the actual value.
+			verbose = Array.IndexOf(args, "--verbose") >= 0;
 			StandInChart chart = new StandInChart();
 			chart.Size = new Size(400, 300);
 
@@ -173,8 +176,14 @@
 		}
 
 		/// <summary>
+		/// Set from --verbose on the command line; makes Try print whole exception messages.
+		/// </summary>
+		private static bool verbose;
+
+		/// <summary>
 		/// Runs one property change and reports an ArgumentOutOfRangeException instead of letting
-		/// it end the program; any other exception still propagates.
+		/// it end the program; any other exception still propagates. With --verbose the whole
+		/// message is reported, otherwise only its first line.
 		/// </summary>
 		private static void Try(Action change)
 		{
@@ -184,10 +193,13 @@
 			}
 			catch (ArgumentOutOfRangeException e)
 			{
-				// Keeps only the first line, which holds the thrower's text, such as
-				// ValidatePropertyInt's range message. The lines the exception appends, such as
-				// the actual value, are dropped.
-				Console.WriteLine("Rejected: " + e.Message.Split('\n')[0]);
+				// By default keeps only the first line, which holds the thrower's text, such as
+				// ValidatePropertyInt's range message, and drops the lines the exception appends,
+				// such as the actual value. With --verbose all lines are kept, joined by "; ".
+				if (verbose)
+					Console.WriteLine("Rejected: " + string.Join("; ", e.Message.Replace("\r", "").Split('\n')));
+				else
+					Console.WriteLine("Rejected: " + e.Message.Split('\n')[0]);
 			}
 		}
 	}
